The space adapter tests sample only a read or two per adapter, so an adapter that mishandles a read starting partway through a mapped run, or refuses the very last cluster, can still pass. The image write test also reads back only through the space that did the writing, and only the cluster it wrote. We want the tests to cover every valid cluster range of each adapter, refusal one cluster past the end, the exact end of the linear space, and proof that a write changes nothing in the file beyond the clusters it names.

The tests here choose single points. For the clusterizer over the 32768-byte image there is one good read, cluster 5, and one refused read, cluster 16. Both are right, but they sit far apart, and everything between them goes unexamined. The same pattern holds for the linearizer and the mapped space: one successful read in a comfortable place, then one failure that is clearly outside.

The cost shows with a concrete mistake. Suppose the clusterizer compares its range with one cluster too few and refuses cluster 15. Under the present lines cluster 5 still reads back properly and cluster 16 still throws, so the test passes while the last 2048 bytes of the image are unreachable. Once every range is asked for, the read of one cluster at 15 is among them, and the SpaceException it raises fails the test.

The mapped space has a subtler gap. Its only successful read takes all 4 clusters from 0, so every run is entered at its first cluster. A read of 2 clusters from logical cluster 1 should give disk sector 41 followed by 512 zeros. An adapter that forgets how far into the run it starts would give sector 40 instead, and nothing in the present lines would notice. Starting inside a run is the ordinary case for a file system reader, so it deserves a check of its own.

I could add a hand-picked read for each of these, but then the next person has to work out which positions are still uncovered. The spaces in these tests are small, so asking for all ranges is practical and easier to reason about than a list of clever samples. A space of n clusters has n(n+1)/2 non-empty ranges: 36 for the multiplier's 8 clusters, 136 for the clusterizer's 16, and 2080 for the cached space over all 64 sectors. That last figure is the largest, and it still means only small reads from a local file.

So I want one helper that takes a space and the bytes it ought to present. For each start it reads every count that fits and compares with the matching slice, then asks for one cluster more than fits and expects SpaceException. With the multiplier and a start of 6, counts 1 and 2 must match and count 3 must be refused. I let the start run up to the cluster count itself, where nothing fits and a single cluster must be refused, because a check that looks only at the start or only at the length tends to slip there.

The helper works out the number of clusters from the length of the expected bytes, not from the space. That keeps the expectation independent of the thing under test: a space that reports a wrong count cannot shrink the sweep to suit itself. The existing count assertions, 16 for the clusterizer and 4 for the mapped space, stay where they are and keep doing that job.

The order of the sweep matters for the cached space. Its comment already says that overlapping reads must return the disk's bytes whether or not they are cached, yet the reads near the end of the image are few. If a refusal follows the good reads for each start, and the next start then reads again, a refused read that left a half-filled entry behind has a chance to show up as wrong data. The sweep also includes ranges as long as the whole disk, which a small cache probably cannot hold at once. The sweep is not proof of every eviction order, but it is far more than the present samples.

With thousands of comparisons, a bare mismatch of two byte arrays would be tiresome to diagnose. I compare with SequenceEqual under Assert.True and put the first cluster and the count into the message, so a failure names the range. This also avoids leaning on a general collection comparison for arrays that run up to 32768 bytes. The hand-written assertions remain, since they explain the arithmetic in a way that a sweep does not.

For the mapped space I keep the existing map and sweep it, and I add a second one whose shape the first does not cover. It begins with two sparse clusters, continues with the disk's last two sectors, 62 and 63, and ends with three sectors from 10. That gives 7 logical clusters, a sparse run longer than one cluster, a leading hole, and a later logical run that lies earlier on the disk. Reading 3 clusters from 1 there must give 512 zeros and then sectors 62 and 63, which crosses a run boundary from inside a run.

The linear adapter is addressed by byte, so sweeping all of its 4000 bytes by start and length would be millions of reads. Here two points at the edge are enough. The present refusal is at 3500 for 1000 bytes, which would end at 4500, a full 500 bytes beyond the limit. An adapter that rounds its limit up to the next 512-byte cluster, 4096, would still refuse that. A read at 3000 ends exactly on 4000 and must succeed, and one at 3001 ends a single byte later and must not. That pair pins the limit to the byte.

On the write side, the present test writes cluster 63, reads it back through the same space object and compares. If the write also spilled into cluster 62, or if the space answered from memory without the file being changed, the test would not see it. The proper witness is the file itself, compared whole against the old contents with just the named clusters replaced.

Reading the file while the shared space holds it open could run into file sharing rules, and disposing of the shared space inside a test would mean it is disposed of twice. I avoid both by giving the new test its own small image of 8 clusters, with the space in a using block, and reading the file after that block ends. It writes 2 clusters at 3, so bytes 1536 to 2559 are replaced and everything else must be as it was.

The same test attempts two writes that must be refused: 2 clusters at 7, where the first would fit and the second would not, and 2 at 8, where neither does. The existing refusal, cluster 64 of the 64-cluster disk, covers only the second kind. A straddling write is where a partial write could happen, and the final comparison of the whole file also catches that, along with any growth in length. I expect the range check to come before any bytes are written; if it does not, that is a defect worth learning about.

Nothing outside the tests has to change, and no present assertion is removed or weakened. The complete mapped read and its refusal stay as they are, with only the expected bytes given a name so that the sweep can use them too. What the tests should pin down in the end is simple to state: every range that fits returns exactly its bytes, every range one cluster too long is refused, and a write changes the clusters it names and no others.

@@ -51,6 +51,33 @@
             return __Bytes.Skip((int)offset).Take(length).ToArray();
         }
 
+        /// <summary>
+        /// Reads every range of clusters that fits in the space and compares it with the same range
+        /// of the expected bytes, which must be the whole content of the space. After the good reads
+        /// from each start, a range one cluster too long must be refused, so a refused read that
+        /// upsets the space shows in the reads that follow.
+        /// </summary>
+        void AssertEveryRange(IClusterSpace space, byte[] expected)
+        {
+            // The count comes from the expected bytes, so a space that reports a wrong count cannot
+            // shorten the sweep.
+            int clusterSize = (int)space.ClusterSize;
+            int clusterCount = expected.Length / clusterSize;
+            for (int start = 0; start <= clusterCount; start++)
+            {
+                ulong first = (ulong)start;
+                int fitting = clusterCount - start;
+                for (int count = 1; count <= fitting; count++)
+                {
+                    byte[] wanted = expected.Skip(start * clusterSize).Take(count * clusterSize).ToArray();
+                    byte[] found = Read(space, first, (uint)count);
+                    Assert.True(wanted.SequenceEqual(found), $"Wrong bytes from cluster {start}, count {count}");
+                }
+                uint tooMany = (uint)(fitting + 1);
+                Assert.Throws<SpaceException>(() => Read(space, first, tooMany));
+            }
+        }
+
         [Fact]
         public void ClusterAdaptersReadTheRightBytesAndRefuseOutOfRange()
         {
@@ -65,6 +92,10 @@
             // 32.
             Assert.Throws<SpaceException>(() => Read(multiplied, 7, 2));
             Assert.Throws<SpaceException>(() => Read(bounded, 30, 3));
+            // Both spaces present the same 32 sectors, only in clusters of different sizes.
+            byte[] window = Expected(8 * 512, 32 * 512);
+            AssertEveryRange(bounded, window);
+            AssertEveryRange(multiplied, window);
 
             var cached = new CachedSpace(__Disk, 2, 4);
             // Overlapping reads, such as 10 and then 9 to 11, must return the disk's bytes whether
@@ -74,6 +105,8 @@
             Assert.Equal(Expected(60 * 512, 4 * 512), Read(cached, 60, 4));
             // Sectors 63 and 64 go past the disk's last sector, 63.
             Assert.Throws<SpaceException>(() => Read(cached, 63, 2));
+            // The sweep mixes short reads, reads as long as the disk and refused reads on one cache.
+            AssertEveryRange(cached, __Bytes);
 
             var map = new ExtentList();
             // Logical clusters 0 and 1 map to disk sectors 40 and 41, cluster 2 is sparse and
@@ -83,8 +116,27 @@
             map.AddMapping(3, 5, 1);
             var mapped = new MappedClusterSpace(__Disk, map);
             Assert.Equal(4UL, mapped.ClusterCount);
-            Assert.Equal(Expected(40 * 512, 1024).Concat(new byte[512]).Concat(Expected(5 * 512, 512)), Read(mapped, 0, 4));
+            byte[] mappedBytes = Expected(40 * 512, 1024)
+                .Concat(new byte[512])
+                .Concat(Expected(5 * 512, 512))
+                .ToArray();
+            Assert.Equal(mappedBytes, Read(mapped, 0, 4));
             Assert.Throws<SpaceException>(() => Read(mapped, 3, 2));
+            AssertEveryRange(mapped, mappedBytes);
+
+            // This map starts with a hole of two clusters, goes on with the disk's last two sectors,
+            // and ends with three sectors that lie earlier on the disk.
+            var holeFirst = new ExtentList();
+            holeFirst.AddMapping(0, Extent.SPARSE, 2);
+            holeFirst.AddMapping(2, 62, 2);
+            holeFirst.AddMapping(4, 10, 3);
+            byte[] holeFirstBytes = new byte[1024]
+                .Concat(Expected(62 * 512, 1024))
+                .Concat(Expected(10 * 512, 3 * 512))
+                .ToArray();
+            var mappedHoleFirst = new MappedClusterSpace(__Disk, holeFirst);
+            Assert.Equal(7UL, mappedHoleFirst.ClusterCount);
+            AssertEveryRange(mappedHoleFirst, holeFirstBytes);
         }
 
         [Fact]
@@ -98,12 +150,18 @@
             linear.ReadData(700, 1000, buffer);
             Assert.Equal(Expected(2 * 512 + 700, 1000), Helper.CopyBytesFromSegment(buffer));
             Assert.Throws<SpaceException>(() => linear.ReadData(3500, 1000, buffer));
+            // A read may end exactly on byte 4000 but not one byte later, although the clusters
+            // underneath hold more.
+            linear.ReadData(3000, 1000, buffer);
+            Assert.Equal(Expected(2 * 512 + 3000, 1000), Helper.CopyBytesFromSegment(buffer));
+            Assert.Throws<SpaceException>(() => linear.ReadData(3001, 1000, buffer));
 
             // 32768 bytes in 2048-byte clusters gives clusters 0 to 15, so 16 is out of range.
             var clusters = new LinearClusterizer(__Disk, 2048);
             Assert.Equal(16UL, clusters.ClusterCount);
             Assert.Equal(Expected(2048 * 5, 2048), Read(clusters, 5, 1));
             Assert.Throws<SpaceException>(() => Read(clusters, 16, 1));
+            AssertEveryRange(clusters, __Bytes);
 
             // The buffer still holds 1000 bytes, so only the first 100 are compared.
             __Disk.ReadData(1234, 100, buffer);
@@ -122,6 +180,29 @@
             Assert.True(back.IsMemEqual(data, true));
             Assert.Throws<SpaceException>(() => __Disk.WriteClusters(64, 1, data));
             Assert.Throws<OSFileSpaceException>(() => new OSFileSpace(__Images.PathOf("missing.img"), OSFileOpenMode.ReadOnly, 512));
+        }
+
+        /// <summary>
+        /// Uses an image of its own, so that the space is closed before the file is read back.
+        /// </summary>
+        [Fact]
+        public void ImageWritesChangeOnlyTheNamedClusters()
+        {
+            string image = __Images.HostFile("written.img", 8 * 512, 7);
+            byte[] expected = File.ReadAllBytes(image);
+            var data = new Segment(2 * 512);
+            data.FillRandomly();
+            using (var disk = new OSFileSpace(image, OSFileOpenMode.ReadWriteExisting, 512))
+            {
+                disk.WriteClusters(3, 2, data);
+                Helper.CopyBytesFromSegment(data).CopyTo(expected, 3 * 512);
+                // Cluster 7 exists but 8 does not, so the first of these writes fits only in part.
+                // Neither may change the image or make it longer.
+                Assert.Throws<SpaceException>(() => disk.WriteClusters(7, 2, data));
+                Assert.Throws<SpaceException>(() => disk.WriteClusters(8, 2, data));
+                AssertEveryRange(disk, expected);
+            }
+            Assert.Equal(expected, File.ReadAllBytes(image));
         }
 
         [Fact]
